The font table's loader can be handed a table it cannot use. A table read from the printer is only checked for "null" text before it is used and written to the local cache. The cached copy gets slightly more checks, at most 7 fonts and at least one code range, but neither source is checked against the font entries or the code ranges that are actually indexed afterwards.

A table whose font count is larger than its list of font entries, or that has a code range beyond 0xFFFF, makes loading throw. If that table was saved to the cache, it throws again on every start. Both sources should pass the same complete check. A table that fails should never be used or cached, and loading should fall back as it already does.

Read_Font_File_Information has two possible sources for the font table. One is the JSON cache read by bFont_File_Information_ReadLocalFile. The other is the table the printer reports through Common.Get_Read_Font_File_Information and Common.Get_Read_Font_Type_Information.

The two sources are not held to the same standard. The cached copy is rejected if it contains "null" text, if Num_Fonts is greater than 7, or if Code_Pair is empty. The printer's copy is rejected only if its serialized JSON contains "null". A printer table that passes that one test is used at once and written to Font_File_Information_FullFileName.

After the source is chosen, two routines trust the table completely. The first is the height loop. It reads Pixel[0] through Pixel[Num_Fonts - 1] whenever File_Name is not null. The second is GenbUniCode_Exist. It walks every code from Code_Start to Code_End of every pair and writes bUniCode_Exist[i / 8]. Its reset loop clears indices 0 to 0x1FFF, so the bitmap probably has exactly 0x2000 bytes.

Neither check verifies the things those routines index. No check compares Pixel against Num_Fonts, and no check keeps a range inside 0..0xFFFF. That makes the problem concrete.

Take a cache whose Num_Fonts is 3 but whose Pixel holds two entries. Today it passes the cache check, because 3 is not greater than 7 and Code_Pair is not empty. bLoadOK becomes true, and the height loop then reaches Pixel[2] and throws an IndexOutOfRangeException. That exception is outside the try in the reader, so it leaves Read_Font_File_Information. The font table is loaded as part of printer detection, which is probably reached through MCU_INIT. That runs from the form constructor and from the USB device change handler. So the failure happens on every start until someone deletes the cache file by hand.

The printer path can produce exactly that cache. A malformed table that merely has no null in it is written to the cache before anything else looks at it.

A second example is a printer table with a pair whose Code_End is 0x10000, if the field's type allows that value. Today it passes the null test, gets cached, and GenbUniCode_Exist computes 0x10000 / 8 = 0x2000, which is one past the last byte of the bitmap.

A third example is a printer table with Num_Fonts 8. Today it is used and cached. It is only rejected on the next start, when the cache check sees that 8 is greater than 7. In the meantime it is live for the whole session.

The fix I want is a single validation routine that both paths call. It will reject a table if any of these holds:
- Num_Fonts is greater than 7, which is the limit the cache already enforces.
- Num_Fonts is positive and Pixel is null or has fewer than Num_Fonts entries.
- Code_Pair is null or empty.
- A pair starts below zero or ends above 0xFFFF.

I will count Pixel with the LINQ Count() extension, which the file already imports. That works whether Pixel is an array or a list. For the range bounds I will convert Code_Start and Code_End with Convert.ToInt64. GenbUniCode_Exist already assigns Code_Start to an int, but Code_End's type is not pinned down, and the conversion lets the comparison hold for any integral field type without compiler warnings about useless comparisons.

I will not add a null check on the FontFileInfo itself or on the elements of Pixel and Code_Pair. Those may be value types. Besides, both callers run the routine only after the "null" text test, which already excludes null members. On the cache side, any surprise still lands in the existing catch and gives false.

I considered putting the guards at the point of use instead: bounding the height loop by Pixel's length, and clamping the ranges inside GenbUniCode_Exist. That would keep the bad table in use and keep it in the cache, so every later start would silently work from a damaged table. Rejecting the table at the source is better. It reuses the fallback that already exists: the cached JSON if it is valid, otherwise Font_File_Information_SetDefault.

I also chose not to reject tables with a Font_Number outside 1..7. The height loop already handles that case by showing "Font_File_Information Error!" and carrying on. Turning it into a rejection would change a message the user sees today. I will not reject a pair whose start exceeds its end either, because GenbUniCode_Exist simply skips such a pair.

On the printer side, the existing condition gains the validity test next to the null test. A failing table falls into the same else branch a null-bearing table takes today: deserialize the local JSON if bFontFile_exist, otherwise load the defaults. Nothing is written to the cache in that case.

On the cache side, the inline test becomes a call to the shared routine. The rejected-file behaviour stays the same: File_Name is set to "" so that the printer's table is fetched again on connect, and bLoadOK stays false.

Every named table that can reach the height loop afterwards has passed the routine. That covers the printer table, the cache, and the cache reloaded in the fallback branches. The defaults have a null File_Name and skip the loop. So the loop and the bitmap builder need no guards of their own, and I will say so in the loop's comment.

For callers, valid tables behave exactly as before, including whether the cache is rewritten. The only visible difference is that a malformed table no longer throws and is no longer cached. In its place the program shows the cached or default font ranges.

The summary comments of Read_Font_File_Information and of the cache reader describe the old checks, so they will be updated to point at the shared validation. The new routine is public static like its neighbours. That lets a test call it directly.

Several tests should pin this down. A cache file whose Num_Fonts exceeds its Pixel entries should make bFont_File_Information_ReadLocalFile return false and leave File_Name as "". A well-formed cache should still return true. The validator should reject an empty Code_Pair, a font count of 8, and, where the field type permits, a Code_End of 0x10000. It should accept the layout the defaults use, with the font count given a matching Pixel list.

@@ -544,8 +544,9 @@
         #region Font
         /// <summary>
         /// Chooses the source of the font table. The printer's table is used when it differs by
-        /// File_Name from the local cache and has no null fields, and it is then also saved to the
-        /// cache. Otherwise the local cache is used, and if there is none, the defaults. It then
+        /// File_Name from the local cache, has no null fields and passes
+        /// bFont_File_Information_IsValid, and it is then also saved to the cache. Otherwise the
+        /// local cache is used, and if there is none, the defaults. It then
         /// derives the font heights, the code bitmap and the sub-font map.
         /// </summary>
         private void Read_Font_File_Information()
@@ -575,8 +576,10 @@
 
                     sJsonStrFromFontFile = JsonConvert.SerializeObject(Font_File_Information);
                     // Any "null" text in the serialized JSON, in any field, rejects the printer's
-                    // data.
-                    if (sJsonStrFromFontFile.IndexOf("null") == -1)
+                    // data. So does a table that fails the same checks the cached copy must pass,
+                    // so a malformed table is neither used nor written to the cache.
+                    if (sJsonStrFromFontFile.IndexOf("null") == -1 &&
+                        bFont_File_Information_IsValid(Font_File_Information))
                     {
                         if (Font_File_Information.File_Name != null)
                         {
@@ -624,7 +627,8 @@
             }
 
             // Heights are copied only for a named font file. The defaults have a null name, so the
-            // heights from earlier calls are kept.
+            // heights from earlier calls are kept. Every named table that gets here has passed
+            // bFont_File_Information_IsValid, so Pixel holds at least Num_Fonts entries.
             if (Font_File_Information.File_Name != null)
             {
                 for (int i = 0; i < Font_File_Information.Num_Fonts; i++)
@@ -673,8 +677,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the cache file exists, has no "null" text, has at most 7 fonts
-        /// and has at least one code range. Read or parse errors are caught and give false.
+        /// Returns true only when the cache file exists, has no "null" text and passes
+        /// bFont_File_Information_IsValid. Read or parse errors are caught and give false.
         /// </summary>
         public static bool bFont_File_Information_ReadLocalFile(ref FontFileInfo FontFileInfo_fromLocalFile, ref string sJsonStrLocalFile)
         {
@@ -695,7 +699,7 @@
                     {
                         FontFileInfo_fromLocalFile = JsonConvert.DeserializeObject<FontFileInfo>(sJsonStrLocalFile);
 
-                        if (FontFileInfo_fromLocalFile.Num_Fonts > 7 || FontFileInfo_fromLocalFile.Code_Pair.Length == 0)
+                        if (!bFont_File_Information_IsValid(FontFileInfo_fromLocalFile))
                         {
                             // A rejected file gets an empty File_Name, so the printer's table is
                             // fetched again on connect.
@@ -715,6 +719,50 @@
             }
 
             return bLoadOK;
+        }
+
+        /// <summary>
+        /// Checks that a font table can be used as it stands: at most 7 fonts, a Pixel entry for
+        /// every font it counts, at least one code range, and every range inside the 16-bit code
+        /// space that the bitmap covers. The height loop in Read_Font_File_Information and
+        /// GenbUniCode_Exist index by these values without further checks. Callers run this
+        /// after the "null" text check, so members are not null here.
+        /// </summary>
+        public static bool bFont_File_Information_IsValid(FontFileInfo FontInfo)
+        {
+            if (FontInfo.Num_Fonts > 7)
+            {
+                return false;
+            }
+
+            // The height loop reads Pixel[0] to Pixel[Num_Fonts - 1].
+            if (FontInfo.Num_Fonts > 0)
+            {
+                if (FontInfo.Pixel == null || FontInfo.Pixel.Count() < FontInfo.Num_Fonts)
+                {
+                    return false;
+                }
+            }
+
+            if (FontInfo.Code_Pair == null || FontInfo.Code_Pair.Length == 0)
+            {
+                return false;
+            }
+
+            // bUniCode_Exist has one bit for each code from 0 to 0xFFFF, so a range outside that
+            // would write past the end of the bitmap.
+            for (int j = 0; j < FontInfo.Code_Pair.Length; j++)
+            {
+                long lCode_Start = Convert.ToInt64(FontInfo.Code_Pair[j].Code_Start);
+                long lCode_End = Convert.ToInt64(FontInfo.Code_Pair[j].Code_End);
+
+                if (lCode_Start < 0 || lCode_End > 0xFFFF)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void Font_File_Information_SetLocalFile()
